Dragging a waypoint in edit mode is imprecise and can't be undone. As soon as the drag moves, the waypoint jumps so that its centre sits on the cursor, even when it was grabbed near its edge, so small corrections are hard. Once it has moved, the old place of the point and its connected buildings is lost. A dragged waypoint should keep its distance to the cursor from the moment the drag begins. Pressing Escape during a drag should put the waypoint and its connected buildings back where they were, and ignore the rest of that drag.

Drag reads cursor.pos_main() and writes its x and y straight into the waypoint's position. Nothing relates the cursor to where the waypoint was when the drag began, so the first call moves the centre of the point onto the cursor. That is harmless if the user hits the exact centre, but nobody does. The size of the jump is the distance between centre and cursor, which is about the size of the small corrections a level editor wants to make.

The second gap has the same root. DragBegin only records the waypoint as EditorController.instance.ActiveWayPoint. It does not remember a position, so after the first Drag there is nothing to go back to. The connected buildings are moved on each Drag as well, through RepositionConnected, so one careless drag disturbs several objects and the user has to restore the layout by eye.

Both needs are met by taking a snapshot when the drag begins. DragBegin already has the right guard, because it returns unless both EditMode and EditWayPoints are on, and anything after that guard belongs to a drag that is really accepted. There I can store the waypoint's position, the offset from cursor to waypoint, and the connected buildings with their positions.

Take a waypoint at (5, 2) with the cursor at (5.5, 2.25) when the drag begins. If the cursor then goes to (6.5, 2.25), it has travelled one unit to the right. The present lines put the waypoint at (6.5, 2.25), so it moves one and a half units sideways and also drifts up by a quarter. With the stored offset of (-0.5, -0.25) it lands on (6, 2): exactly the cursor's travel, and no drift. If the cursor is back at (5.5, 2.25), the old code leaves the point there, while the new code returns it to (5, 2).

I measure the offset in DragBegin rather than in MouseDown. MouseDown is about opening the parameter window, and the dragable may well wait for some movement before it reports a drag. If it does, measuring at the press would make the point leap by that waiting distance on the first Drag. Measuring at the beginning of the drag means the waypoint starts moving from rest whatever the dragable does in between.

Drag also receives a vector v, which it ignores today. Adding v up could be another way to follow the cursor, but I don't know whether it is a delta or a position, nor whether it is in screen or world units. cursor.pos_main() is already trusted as a world position here, so I keep it as the only source. Working from an absolute position also means that a missed call cannot leave an accumulated error behind.

Drag has to keep working when no accepted DragBegin came before it, for example when waypoint editing is switched on while the button is already held. In that case the offset is zero and the waypoint goes onto the cursor as it does now. For this to hold, the offset must not survive from an earlier drag, so all the drag state is reset in one helper, which runs first thing in DragBegin and in DragEnd, ahead of their guards. If edit mode is switched off in the middle of a drag, DragEnd returns early, and a reset placed after that return would leave stale values for the next drag.

For Escape, checking the key inside Drag looks simplest, but Drag may only be called when the cursor moves. A user who stops and taps Escape would then see nothing happen. An Update method would catch the key, but it would run on every waypoint in every frame, and a derived class with its own Update would silently take its place. A coroutine started by DragBegin avoids both: it looks once per frame, only while a drag is running, and it ends when the flag drops. If a new drag begins before an old watcher has noticed the end of the previous one, two may run together for a while, but the first to see the key drops the flag and the other then stops.

Cancelling restores the stored position of the waypoint and of each building, then calls ChangePosition on each building, which I expect is how a building learns that it has been moved. I don't go through RepositionConnected for this. It most likely derives a building's place from the waypoint, and a building that was slightly off that place before the drag would be shifted by the very action meant to undo everything. With stored values, a building that stood at (4, 1) returns to (4, 1), whatever the drag did to it.

After a cancel the mouse button is usually still down, so more Drag calls will follow. Without a further flag the next one would pull the waypoint to the cursor again, so Drag returns at once while the drag counts as cancelled, and DragEnd clears that on release. I leave ActiveWayPoint alone during the cancel, since the release still reaches DragEnd and the button is physically held until then. Whether the editor controller does anything else with that property at release still has to be checked.

The watcher tests the same two edit switches as the handlers do. If editing is turned off during a drag, Drag stops moving the point, and Escape should not move it either, so it stays where it is. Escape may also have a meaning elsewhere in the editor, such as closing a window. That is worth checking in the scene, because both reactions would happen on the same key press.

The surroundings fit this. WayPointsController sets its dragable to freezed because the waypoint moves itself, so no second mover should be fighting the offset or the restore there. The handler signatures and public members stay as they are, and the new fields are private, so Unity does not save them with the scene. The z value is still left to the waypoint during a drag, as the present comment promises, and the restored position contains the same z.

Tests should pin down a few cases: the example above ending at (6, 2), within float rounding; Drag without DragBegin landing on the cursor; and a cancel that restores the waypoint and a building deliberately placed off its usual spot. Further Drag calls after a cancel must change nothing until DragEnd, and the next drag must then work normally. A last case turns edit mode off before the release and makes sure that the following drag starts with a fresh offset.

@@ -1,6 +1,7 @@
 /*
  * Defines a path-graph node that, in edit mode, can be clicked to open its parameter window and
- * dragged with the cursor, carrying its connected buildings along. Start binds these handlers to
+ * dragged with the cursor, carrying its connected buildings along. The waypoint keeps its distance
+ * to the cursor during a drag, and Escape cancels the drag. Start binds these handlers to
  * the dragable on a child named "collider". Step-on events go to optional listeners. vertex is
  * scratch state rewritten by each WPControllerCapital.GetShortestPath call.
  */
@@ -27,6 +28,16 @@
 
     public Action<Worker>            WorkerListener;
 	public Action                    AerinListener;
+
+	// State of the drag in progress; ClearDrag resets it.
+	private bool                     dragging;
+	// Set by Escape: further Drag calls are ignored until the drag ends.
+	private bool                     dragCancelled;
+	private UnityEngine.Vector3      dragStart;
+	// Waypoint position minus cursor position when the drag began.
+	private UnityEngine.Vector2      grabOffset;
+	private Building[]               dragBuildings;
+	private UnityEngine.Vector3[]    dragBuildingStarts;
 
 
 	public virtual void Start()
@@ -76,11 +87,23 @@
 
 	public virtual void DragBegin()
 	{
+		this.ClearDrag();
 		if( !EditorController.EditMode || !EditorController.EditWayPoints )
 		{
 			return;
 		}
 		EditorController.instance.ActiveWayPoint = this;
+
+		dragStart = this.transform.position;
+		grabOffset = new UnityEngine.Vector2( dragStart.x - cursor.pos_main().x, dragStart.y - cursor.pos_main().y );
+		dragBuildings = BuildingsController.instance.GetConnected(this);
+		dragBuildingStarts = new UnityEngine.Vector3[dragBuildings.Length];
+		for( int i = 0; i < dragBuildings.Length; i++ )
+		{
+			dragBuildingStarts[i] = dragBuildings[i].transform.position;
+		}
+		dragging = true;
+		this.StartCoroutine( this.WatchForCancel() );
 	}
 
 	public virtual void Drag( UnityEngine.Vector2 v )
@@ -89,17 +112,53 @@
 		{
 			return;
 		}
-		 // Only x and y follow the point from cursor.pos_main(); z keeps its value.
-		 float x= cursor.pos_main().x;
+		if( dragCancelled )
+		{
+			return;
+		}
+		 // Only x and y follow cursor.pos_main(), shifted by the offset taken in DragBegin; z keeps
+		 // its value. Without an accepted DragBegin the offset is zero.
 		 UnityEngine.Vector3 pos= this.transform.position;
-		pos.x = x;
-		this.transform.position = pos;
-
-		 float y= cursor.pos_main().y;
-		pos = this.transform.position;
-		pos.y = y;
+		pos.x = cursor.pos_main().x + grabOffset.x;
+		pos.y = cursor.pos_main().y + grabOffset.y;
 		this.transform.position = pos;
 		 this.RepositionConnected();
+	}
+
+	// Runs only while a drag is in progress, so Escape is noticed even when the cursor rests.
+	private System.Collections.IEnumerator WatchForCancel()
+	{
+		while( dragging )
+		{
+			if( EditorController.EditMode && EditorController.EditWayPoints
+				&& UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape ) )
+			{
+				this.CancelDrag();
+			}
+			yield return null;
+		}
+	}
+
+	// Puts the waypoint and its buildings back to the positions recorded in DragBegin.
+	private void CancelDrag()
+	{
+		this.transform.position = dragStart;
+		for( int i = 0; i < dragBuildings.Length; i++ )
+		{
+			dragBuildings[i].transform.position = dragBuildingStarts[i];
+			dragBuildings[i].ChangePosition();
+		}
+		this.ClearDrag();
+		dragCancelled = true;
+	}
+
+	private void ClearDrag()
+	{
+		dragging = false;
+		dragCancelled = false;
+		grabOffset = UnityEngine.Vector2.zero;
+		dragBuildings = null;
+		dragBuildingStarts = null;
 	}
 
 	public virtual void RepositionConnected()
@@ -127,6 +186,8 @@
 
 	public virtual void DragEnd()
 	{
+		// Reset even if edit mode was switched off during the drag.
+		this.ClearDrag();
 		if( !EditorController.EditMode || !EditorController.EditWayPoints )
 		{
 			return;
